`CrossSlider` can only move in whole units above its minimum. A screen that wants values in 50s or 500s has to round every reading itself, and a fractional value such as 7.75 is cut to 7.

Let a slider be given its own increment, whole or fractional, so that `Value` and `Max` always land on it, rounding down. Changing the increment later should keep the current value and maximum as closely as it allows. An increment that is not a positive finite number should be rejected. Sliders that set no increment must behave exactly as today, including the progress their events carry.

The SeekBar underneath only knows an integer progress that starts at zero. `CrossSlider` bridges that with `Min`: `Value` is written as `(int)(value - Min)` and read as `Slider.Progress + Min`, and `Max` follows the same pattern. One unit of progress is therefore always one unit of value, and nothing in the class lets a caller choose another ratio.

That fixed ratio hurts in two directions. For wide ranges it is too fine: the goal registration screen floors the calories value to multiples of 50 and the steps value to multiples of 500 after reading them, while the slider itself can still stop at 1530. For narrow ranges it is too coarse: with `Min` at 0, assigning 7.75 to `Value` stores progress 7 and reads back 7, because the cast drops the fraction.

Both cases are solved by letting one unit of progress stand for a configurable amount. I add a `Step` property with a default of 1, store `Value` and `Max` as the number of whole steps above `Min`, and multiply by `Step` when reading. With `Min` 0, `Max` 2000 and `Step` 50, the SeekBar gets a maximum of 40. Assigning 1530 stores progress 30 and reads back 1500, where today it stores and reads 1530. With `Step` 0.25, assigning 7.75 stores 31 and reads back 7.75.

The alternative is to keep unit progress and round only in the `Value` getter. That would make the reading tidy, but the thumb would still rest between increments, a drag would still report every single unit, and fractions would still be lost, because the stored integer has no room for them. Scaling the stored progress makes the bar itself move in increments, so the thumb and the value agree.

Rounding needs care. The present code truncates, and the screen's own arithmetic floors, so I round down as well. Dividing floats can land just below a whole number, though. With `Min` 1 and `Step` 0.1, assigning 1.3 gives an offset of about 0.29999995 and a quotient of about 2.9999995, which a bare cast turns into 2, so the slider would read 1.2. I add a tolerance of 0.001 of a step before the cast, which gives 3 and reads back as 1.3 within float precision. When `Step` is exactly 1 I skip both the division and the tolerance, so a value such as 24.9995 still truncates to 24, as it does now.

Changing `Step` on a configured slider is the awkward case, because the stored progress and maximum mean something else as soon as the ratio changes. I read both as offsets in value units first, then store them again under the new ratio. Working with offsets rather than going through `Value` and `Max` avoids adding `Min` and subtracting it again, which could lose a hair of precision and drop a whole step when the new `Step` is 1.

The order of those two writes matters too. Going from `Step` 1 to 50 with `Max` 2000 and `Value` 1530, writing the new maximum of 40 first would make the SeekBar clamp progress 1530 to 40, and a handler reading `Value` at that moment would see 2000. So when the step gets coarser I write progress first, and when it gets finer I write the maximum first, which gives the larger progress room. Handlers can still be called, since the raw progress really does change, but they should not meet a clamped value along the way.

A maximum that is not a whole number of steps above `Min` is rounded down: with `Min` 0 and `Step` 50, assigning 120 stores 2 and reports 100. I prefer that to rounding up, which would let the user pick a value above the limit that the caller asked for. The requirement to set `Min` before `Max` stays as it is, while `Step` can be set at any point. Zero, negative, NaN and infinite steps have no sensible meaning in the division, so the setter throws `ArgumentOutOfRangeException` before it touches any state.

The events need a word in the documentation. `ValueChanged` hands the SeekBar's own arguments straight through, so their progress becomes a count of steps once a caller picks another `Step`. Wrapping the arguments would change the event's type, so I leave it alone and point handlers at `Value`, which the goal registration screen already uses for its calculations. At the default the numbers are the same offsets as before.

Tests should pin down the default first: `Min` 10 with `Value` 25 gives progress 15, and `Max` 50 gives a SeekBar maximum of 40. Next come the 1530, 7.75 and 1.3 examples, and the maximum of 120 that becomes 100. A change from `Step` 1 to 50 and back should read 1500 with the maximum still 2000, and a handler attached during the first change should never read 2000 as the value. Finally, each invalid step should throw and leave `Step`, `Value` and `Max` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adapts an Android SeekBar, whose progress always starts at zero, to a slider with an arbitrary
- * float minimum. Min is kept here, while Value and Max are stored on the SeekBar as offsets from
- * it, so progress events forwarded through ValueChanged carry raw offsets. The Color setter
+ * float minimum and step. Min and Step are kept here, while Value and Max are stored on the SeekBar
+ * as the number of whole steps above Min, so progress events forwarded through ValueChanged carry
+ * raw step counts. At the default Step of 1 these are plain offsets from Min. The Color setter
  * replaces the bar's progress drawable with a two-layer track and progress drawable built with the
  * stored context.
  */
@@ -22,6 +23,10 @@
 		private readonly Context _context;
 		private CrossColor _color;
 
+		// Fraction of a step that is forgiven when float division lands just below a whole step.
+		private const float StepTolerance = 0.001f;
+		private float _step = 1f;
+
 		public CrossSlider(SeekBar slider, Context context)
 		{
 			_context = context;
@@ -35,16 +40,16 @@
 		public SeekBar Slider { get; set; }
 
 		/// <summary>
-		/// With Min = 10, a Value of 25 is stored as progress 15 and read back as 25. Fractions are
-		/// dropped by the int cast.
+		/// With Min = 10, a Value of 25 is stored as progress 15 and read back as 25. Fractions of a
+		/// Step are dropped, so with Step = 10 it is stored as progress 1 and read back as 20.
 		/// </summary>
 		public float Value { 
 			get { 
-				return Slider.Progress + Min;
+				return Slider.Progress * _step + Min;
 			} 
 
 			set { 
-				Slider.Progress = (int)(value - Min); 
+				Slider.Progress = ToSteps(value - Min);
 			} 
 		}
 
@@ -68,17 +73,58 @@
 		public float Min { get; set; }
 
 		/// <summary>
-		/// Gets the maximum on the slider.
+		/// Gets or sets the increment between two neighbouring slider positions, 1 by default.
+		/// Changing it keeps Value and Max, rounded down to a whole number of steps above Min.
+		/// </summary>
+		/// <value>The step, a positive finite number.</value>
+		public float Step {
+			get {
+				return _step;
+			}
+			set {
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "Step must be a positive finite number.");
+
+				float valueOffset = Slider.Progress * _step;
+				float maxOffset = Slider.Max * _step;
+				bool coarser = value > _step;
+				_step = value;
+
+				// The SeekBar clamps its progress to its maximum, so the progress shrinks before
+				// the maximum does and grows after it.
+				if (coarser) {
+					Slider.Progress = ToSteps(valueOffset);
+					Slider.Max = ToSteps(maxOffset);
+				} else {
+					Slider.Max = ToSteps(maxOffset);
+					Slider.Progress = ToSteps(valueOffset);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts an offset from Min to the number of whole steps it covers.
+		/// </summary>
+		private int ToSteps(float offset)
+		{
+			if (_step == 1f)
+				return (int)offset;
+			return (int)(offset / _step + StepTolerance);
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum on the slider, rounded down to a whole number of steps above Min.
 		/// </summary>
 		/// <value>The max.</value>
 		public float Max { 
 			get { 
-				return Slider.Max + Min;
+				return Slider.Max * _step + Min;
 			}
 			set { 
-				// The offset uses the current Min, so Min must be set before Max. With Min = 10,
-				// setting Max to 50 stores 40, and a later change of Min shifts the reported Max.
-				Slider.Max = (int) (value - Min);
+				// The offset uses the current Min, so Min must be set before Max. With Min = 10 and
+				// Step = 1, setting Max to 50 stores 40, and a later change of Min shifts the
+				// reported Max.
+				Slider.Max = ToSteps(value - Min);
 			}
 		}
 			
@@ -132,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// Occurs when value of the slider changes.
+		/// Occurs when value of the slider changes. The progress in the event arguments counts steps
+		/// above Min, so handlers should read Value to get the slider's value.
 		/// </summary>
 		public event EventHandler<SeekBar.ProgressChangedEventArgs> ValueChanged
 		{
